When the workbook-level quf() value is 150, the XML carries no trace of it, so a reader that does not assume 150 itself cannot tell what was meant. Callers should be able to ask the writer to state this value even when it is 150, for the same formats that carry it today. The request is off unless made, so existing output stays as it is.

Two methods write workbook.quf(), and both test it against 150 in the same condition that decides whether the format qualifies. WriteAreaToken requires ObjectType 43 and a value other than 150; WriteNameToken requires isSpecialType and a value other than 150. The omission is therefore fixed in the code. A consumer that falls back to some other number when the value is absent gets the wrong result, and nothing on the writer lets a caller prevent that.

I add an internal boolean property, AlwaysWriteQuf, which is false until someone sets it. A property suits this better than an extra method argument, because quf() belongs to the workbook and not to a single format, so one choice per writer matches its scope. It also leaves every constructor signature alone, which matters because writers are created in several places, such as the archive exporter and the package saver, and SparklineWorksheetWriter derives from a class of this name. I leave Depth out of it: that value comes from each DataLabelFormat, and stating its default is a separate decision.

Putting the flag into both conditions would work, but it would repeat a three-part test and the number 150. I prefer a small helper, WriteQufAttribute, that holds the comparison with 150 and the flag. Each caller keeps only its own question, whether this kind of format carries the value at all, and passes in the attribute name it already uses. The one incidental difference is that the name is now computed before the 150 test, so it is also computed when nothing gets written. That is probably harmless, since it is only a string lookup.

Take ObjectType 43 in WriteAreaToken. With quf() at 150 the present condition is false and nothing is written; with quf() at 100 it writes alpk(100). Under the new code with the flag unset, both results are the same. With the flag set, 150 is written as alpk(150) and 100 is still written once as alpk(100). With ObjectType 44 the outer condition fails before the helper is reached, so that method writes no quf() value whatever the flag says. WriteNameToken behaves likewise, with isSpecialType as its gate.

Tests should cover both methods at 150 and at another value, with the flag off and on, plus a format that fails the gate while the flag is on. The flag-off cases matter most, because they protect the output current callers get. The position of the value must also hold, and it does, as each call stands exactly where the old write stood. The opening comment describes 150 as always omitted and every method as writing an element, so it needs to mention the option and the helper, and the comment in WriteAreaToken needs the same care.

@@ -3,7 +3,9 @@
  * XmlTextWriter, with attributes taken from the format's properties. Each one scans the list from
  * workbook.qtk() and calls WriteNode for every container whose asll() result is the same object as
  * the format. Several attributes are written only when a value differs from a fixed default, such
- * as 0 for Angle and Offset or 150 for Depth and workbook.quf(). Nested content is written by
+ * as 0 for Angle and Offset or 150 for Depth and workbook.quf(). Setting AlwaysWriteQuf lifts that
+ * rule for workbook.quf() only. The WriteQufAttribute helper is the one method here that writes
+ * just that value and no element for a format. Nested content is written by
  * WriteSheet, WriteExtension and WriteConnectionIds. Every WriteStartElement in these methods is
  * paired with a WriteEndElement, so nesting is balanced within each method.
  */
@@ -12,6 +14,24 @@
 internal partial class SheetXmlWriter
 {
     /// <summary>
+    /// When true, workbook.quf() is written even if it is 150, for the formats that carry it.
+    /// The default is false, which leaves 150 out.
+    /// </summary>
+    internal bool AlwaysWriteQuf { get; set; }
+
+    /// <summary>
+    /// Writes workbook.quf() under the given name. A value of 150 is left out unless
+    /// AlwaysWriteQuf is set. The caller decides whether the format carries the value at all.
+    /// </summary>
+    private void WriteQufAttribute(XmlTextWriter A_0, string name)
+    {
+        if (AlwaysWriteQuf || workbook.quf() != 150)
+        {
+            WriteSimpleAttribute(A_0, name, XmlHelper.alpk(workbook.quf()));
+        }
+    }
+
+    /// <summary>
     /// Writes one element for the format: a value chosen by IsExploded, the matching containers,
     /// Angle only when it is non-zero, and Tilt always.
     /// </summary>
@@ -238,11 +258,11 @@
         // Both the attribute name and its value come from b with key 15, so this attribute is
         // written for every format.
         WriteSimpleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
-        // The workbook-level quf() value is written only for ObjectType 43, and only when it is
-        // not 150. For every other type it is left out, whatever its value.
-        if (A_1.ObjectType() == (TokenKind2)43 && workbook.quf() != 150)
-        {
-            WriteSimpleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), XmlHelper.alpk(workbook.quf()));
+        // The workbook-level quf() value is written only for ObjectType 43, and 150 only when
+        // AlwaysWriteQuf is set. For every other type it is left out, whatever its value.
+        if (A_1.ObjectType() == (TokenKind2)43)
+        {
+            this.WriteQufAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
         }
         // WriteConnectionIds runs last, just before this element closes.
         this.WriteConnectionIds(A_0, A_1);
@@ -305,9 +325,9 @@
         {
             WriteSimpleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), XmlHelper.alpk(A_1.Depth()));
         }
-        if (isSpecialType && workbook.quf() != 150)
-        {
-            WriteSimpleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), XmlHelper.alpk(workbook.quf()));
+        if (isSpecialType)
+        {
+            this.WriteQufAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
         }
         // alnv can return null for a type. In that case no type attribute is written, even for a
         // special type.
